The shop tab list is harder to read than what it does. Which entry variant a tab uses is spread over four component lookups, two flags and four guarded assignments. The tutorial target is a hand-written field and getter pair, whole arrays are walked by counter, and the refresh of one entry switches it on and off in two separate places. Please bring this code to clear, current C# idiom, so that a new tab or variant can be added without retracing the flags. Behaviour must stay as it is: the same rows, order, variants and tutorial target, and no change for subclasses or the shop window.

The awkwardness here is one of form, not of results. InitShop collects the rows of a tab, EnableListItemVariant decides which entry component on the shared prefab is active, and UpdateItemsAsDraggable fills one entry. Each works, but each spells out by hand something the language can say directly, and the reader has to reassemble the intent from counters, flags and repeated member reads.

The variant selection is the worst of these. It looks up four components, computes isCoin and isEquip from both the tab and whether the component exists, and then writes enabled four times behind four separate null checks. The rule is simple: coin or equipment gets its own variant if the prefab has it, the recommend variant is always off, and the plain entry is on when neither special one is. To see that, one has to match each lookup with its flag and its assignment several lines further down.

I want each variant to be one statement. A small private generic method can find the component, return false if it is absent, otherwise set enabled and return the value it set. The returned value is exactly what the two flags hold today: the tab matches and the component exists. The coin and equipment calls feed the two flags, and the last call enables the plain entry when both are false.

Take the coin tab on a prefab with coin, recommend and plain entries but no equipment entry. Today isCoin is true and isEquip false, so coin is enabled, equipment is skipped by its null check, and recommend and plain are disabled. With the helper, the coin call returns true, the equipment call finds nothing and returns false, recommend is set to false, and plain receives false because isCoin is true. If the coin component is missing, isCoin is false both ways and the plain entry is enabled as the fallback.

A tempting alternative is to fetch every ShopListItem on the prefab and enable only the chosen one. UpdateItemsAsDraggable already fetches them by that type, so the variants probably derive from it. But that would also switch off any further variant this method leaves alone today, and it leans on an inheritance relation I would first have to check. Naming the four types explicitly keeps the set of touched components the same.

The order of the writes matters for the same reason. If the variants do derive from ShopListItem, looking up ShopListItem may return one of them, depending on component order, and the last assignment then wins. I keep the sequence coin, equipment, recommend, plain, so even such a prefab ends in the same state. Doing each lookup just before its write instead of all four up front makes no difference, because GetComponent also finds disabled components.

The helper holds its result as a Behaviour, which is the Unity type that declares enabled, and constrains its type parameter to that. The null comparison then goes through Unity's own operator, just as the present checks on the concrete types do. The method is private and static, since it needs nothing from the window, and EnableListItemVariant keeps its protected virtual signature so overrides are unaffected.

The tutorial target is a private field whose only outside view is a getter that returns it. An automatic property with a private setter says the same in one declaration. Nothing outside the class can reach the field today, and nothing outside can assign the property afterwards; readers still get the same GameObject under the same name. It still starts as null, and InitShop still resets it before collecting rows.

For the rows, the counter serves only to index ShopDataManager.instance.data, so a foreach is the natural form. The data is read through Length and an index, so it is probably a plain array, and enumerating an array creates no garbage in Unity. The two continue guards become one positive statement: a row that exists and belongs to the tab is added if IsEanableSpecificCondition accepts it. The short-circuit keeps the condition from being called for null rows or other tabs, which matters because ShopCoinGUI overrides it and ShopRecommendGUI calls it from its own InitShop. The odd spelling of that name therefore has to stay.

In the entry refresh, one boolean for whether the index lies in the list can drive SetActive directly, followed by an early return when it does not. With three rows, index 3 today meets index >= shopDataList.Count, so the entry is deactivated and the method returns; the new boolean is false, SetActive receives false and the method returns too. Index 2 passes, the entry is activated and filled from shopDataList[2] in both forms. Index -1 is rejected by the lower bound either way. The row is still read only after the range is known to be good.

The components of the entry can be walked with foreach as well, still calling SetShopData only on those that are enabled. Keeping item.Target in a local removes the repeated reads and makes it plain that the object activated, filled and remembered for the tutorial is one and the same. The tutorial condition itself I leave alone: the first entry refreshed is taken when none is held, and index 0 takes over while isShowTutorialShopData returns true. Whether that choice could be simpler is a question of behaviour, not of idiom.

A test should pin down results, not form. For the variants, it should check the enabled state for the coin, equipment and one ordinary tab, each with and without the matching component on the prefab. For the list, null rows, rows of another tab and rows the condition rejects must all be left out. For the refresh, indices -1, 0, the last row and the row count are enough, together with the tutorial target after index 0 is refreshed again with the tutorial on and off. All of these should hold before the rewrite as well as after it.

@@ -16,8 +16,6 @@
 	protected List<ShopData>		shopDataList		= new List<ShopData>();
 	protected ShopDataTabMenu		currentShopTab		= ShopDataTabMenu.None;
 	protected GameObject			shopListItem		= null;
-
-	private GameObject				_pickUpTutorialItemGo = null;
 	#endregion // Variable_Member
 
 	#region Property
@@ -26,7 +24,7 @@
 	/// The entry the shop tutorial points at: the tutorial's shop item when it is in the list,
 	/// otherwise the first entry.
 	/// </summary>
-	public GameObject pickUpTutorialItemGo { get { return _pickUpTutorialItemGo; } }
+	public GameObject pickUpTutorialItemGo { get; private set; }
 
 	public ShopDataTabMenu shopTab { get { return currentShopTab; } }
 	#endregion // Property
@@ -48,18 +46,14 @@
 	{
 		shopDataList.Clear();
 		currentShopTab = shopTab;
-		_pickUpTutorialItemGo = null;
+		pickUpTutorialItemGo = null;
 
-		for (int i = 0; i < ShopDataManager.instance.data.Length; i++)
+		foreach (ShopData shopData in ShopDataManager.instance.data)
 		{
-			ShopData shopData = ShopDataManager.instance.data[i];
-			if (shopData == null || shopData.tap != (int)shopTab)
-				continue;
+			bool isTabRow = (shopData != null && shopData.tap == (int)shopTab);
 
-			if (IsEanableSpecificCondition(shopData) == false)
-				continue;
-
-			shopDataList.Add(shopData);
+			if (isTabRow && IsEanableSpecificCondition(shopData))
+				shopDataList.Add(shopData);
 		}
 
 		shopDataList.Sort(new ShopItemDisplaySort());
@@ -80,18 +74,26 @@
 	/// </summary>
 	protected virtual void EnableListItemVariant(GameObject prefab, ShopDataTabMenu shopTab)
 	{
-		ShopCoinListItem coinItem = prefab.GetComponent<ShopCoinListItem>();
-		ShopEquipListItem equipItem = prefab.GetComponent<ShopEquipListItem>();
-		ShopRecommendListItem recommendItem = prefab.GetComponent<ShopRecommendListItem>();
-		ShopListItem listItem = prefab.GetComponent<ShopListItem>();
+		bool isCoin = SetVariantEnabled<ShopCoinListItem>(prefab, shopTab == ShopDataTabMenu.Coin);
+		bool isEquip = SetVariantEnabled<ShopEquipListItem>(prefab, shopTab == ShopDataTabMenu.Equip);
+		SetVariantEnabled<ShopRecommendListItem>(prefab, false);
 
-		bool isCoin = (shopTab == ShopDataTabMenu.Coin) && coinItem != null;
-		bool isEquip = (shopTab == ShopDataTabMenu.Equip) && equipItem != null;
+		// The plain entry comes last: it is the fallback when no special variant is in use.
+		SetVariantEnabled<ShopListItem>(prefab, !isCoin && !isEquip);
+	}
 
-		if (coinItem != null) coinItem.enabled = isCoin;
-		if (equipItem != null) equipItem.enabled = isEquip;
-		if (recommendItem != null) recommendItem.enabled = false;
-		if (listItem != null) listItem.enabled = (isCoin == false && isEquip == false);
+	/// <summary>
+	/// Switches one entry variant of the prefab on or off. Returns true only when the prefab has
+	/// the variant and it is switched on.
+	/// </summary>
+	private static bool SetVariantEnabled<T>(GameObject prefab, bool isEnabled) where T : Behaviour
+	{
+		Behaviour variant = prefab.GetComponent<T>();
+		if (variant == null)
+			return false;
+
+		variant.enabled = isEnabled;
+		return isEnabled;
 	}
 
 	/// <summary>
@@ -107,24 +109,22 @@
 		if (item == null || item.Target == null)
 			return;
 
-		if (index < 0 || index >= shopDataList.Count)
+		GameObject itemGo = item.Target;
+		bool isInList = (index >= 0 && index < shopDataList.Count);
+
+		itemGo.SetActive(isInList);
+		if (!isInList)
+			return;
+
+		ShopData shopData = shopDataList[index];
+		foreach (ShopListItem listItem in itemGo.GetComponents<ShopListItem>())
 		{
-			item.Target.SetActive(false);
-			return;
+			if (listItem.enabled)
+				listItem.SetShopData(shopData);
 		}
 
-		item.Target.SetActive(true);
-
-		ShopData shopData = shopDataList[index];
-		ShopListItem[] listItems = item.Target.GetComponents<ShopListItem>();
-		for (int i = 0; i < listItems.Length; ++i)
-		{
-			if (listItems[i].enabled)
-				listItems[i].SetShopData(shopData);
-		}
-
-		if (_pickUpTutorialItemGo == null || (ShopManager.instance.isShowTutorialShopData() && index == 0))
-			_pickUpTutorialItemGo = item.Target;
+		if (pickUpTutorialItemGo == null || (ShopManager.instance.isShowTutorialShopData() && index == 0))
+			pickUpTutorialItemGo = itemGo;
 	}
 	#endregion // List
 }
